The check for whether any conduit shape has pipe inventory data is harder to read than it should be: it depends on an array cast tied to the shape enum's underlying type, and uses untyped bookkeeping. Make it plainly typed, with identical results and cleanup.

HasData walks every ConduitShapeType, notes which shapes are not cached yet, and returns true at the first table whose Count is above one. To get integers it casts the result of Enum.GetValues straight to int[]. That compiles whatever the enum looks like, but it only succeeds at run time while the underlying type is int, which is why a comment has to warn about it. The loop then repeats tableTypes[i] three times, the shapes to release sit in an ArrayList although they are all ints, and the finally block looks each model up twice, once for the null test and once inside a cast.

I iterate over the enum values as ConduitShapeType and convert each one to int explicitly, which is the conversion callers already write when they ask for a table. The warning then has nothing left to warn about and goes, while the half of the comment explaining why shapes are recorded before the lookup stays. A List<int> states what the bookkeeping holds. In the cleanup, one typed local replaces the double lookup. I could also give the table map itself a generic type, but that reaches well beyond this check, so I leave it alone.

Take two uncached shapes whose tables have Counts of 1 and 3. Today the first does not pass, the second returns true, and both are disposed and taken out of the map; the new loop does exactly the same. If the first shape is already cached, it is never recorded, so only the second is released, again as now.

The null test has to survive: a shape is recorded before its table is built, so if building throws, the map has no entry for it. The lookup then gives null, the cast of null is harmless, and Remove does nothing. A test should pin down the boundary between a Count of 1 and 2, that previously cached tables outlive the check, and that tables built for it are disposed even on the early return.

@@ -90,20 +90,19 @@
 
     public bool HasData()
     {
-      ArrayList builtForCheck = new ArrayList();
+      List<int> builtForCheck = new List<int>();
       try
       {
-        // The cast to int[] relies on ConduitShapeType having int as its underlying type. Shapes
-        // not yet cached are recorded before the lookup, so the finally block releases only what
-        // this call built.
-        int[] tableTypes = (int[])Enum.GetValues(typeof(ConduitShapeType));
-        for (int i = 0; i < tableTypes.Length; i++)
+        // Shapes not yet cached are recorded before the lookup, so the finally block releases only
+        // what this call built.
+        foreach (ConduitShapeType shapeType in Enum.GetValues(typeof(ConduitShapeType)))
         {
-          if (!TableModelMap.Contains(tableTypes[i]))
-            builtForCheck.Add(tableTypes[i]);
+          int conduitShape = (int)shapeType;
+          if (!TableModelMap.Contains(conduitShape))
+            builtForCheck.Add(conduitShape);
           // A table counts as having data only when its Count is above one; a count of 0 or 1 does
           // not. The first shape that passes ends the loop with true.
-          if (NewStormSewerPipeInventoryTableEditorModelFor(tableTypes[i]).Count > 1)
+          if (NewStormSewerPipeInventoryTableEditorModelFor(conduitShape).Count > 1)
             return true;
         }
         return false;
@@ -115,8 +114,9 @@
         // builds fresh ones for those shapes.
         foreach (int conduitShape in builtForCheck)
         {
-          if (TableModelMap[conduitShape] != null)
-            ((StormSewerPipeInventoryTableEditorModel)TableModelMap[conduitShape]).Dispose();
+          StormSewerPipeInventoryTableEditorModel tableModel = (StormSewerPipeInventoryTableEditorModel)TableModelMap[conduitShape];
+          if (tableModel != null)
+            tableModel.Dispose();
           TableModelMap.Remove(conduitShape);
         }
       }
